Every project these tests open seeds its BMP with the same runoff reduction of 1200 cu ft. The suite can therefore only check that one value is displayed. It never checks that the displayed value comes from the BMP row, and it never checks that the analysis responds to how much reduction the BMP achieves. A screen that showed a fixed figure, or ignored the reduction when adjusting the curve number, would still pass. Tests should be able to open an outfall with a chosen runoff reduction. The suite should also cover both the displayed value and the direction of its effect on the 1-year results.

At present OpenProject always inserts the BMP row with TRRP written as the literal 1200 in the SQL text. The comment above that insert says this is the value the tests later expect in txtRRAchieved. The first test does assert "1200", and the TMDL test asserts it again after the analysis. Both checks compare the box against the only value the database could ever hold, so neither can tell whether the form reads TRRP from the BMP row or whether "1200" comes from somewhere else. One data point cannot show that the value is read rather than fixed.

The same gap affects the analysis itself. The TMDL test checks that the 1200 cu ft reduction makes txtAdjCN_1 lower than txtCN_Post, txtRVRR_1 lower than txtRVdev_1, and txtQpostRR_1 lower than txtQpost_1. Those are comparisons against the unreduced figures at a single reduction. They show that some reduction is applied. They do not show that the reduction scales with TRRP. An implementation that subtracted a constant, or applied the reduction whenever any BMP exists, would satisfy all three.

So I want OpenProject to accept the runoff reduction to seed, defaulting to 1200. Every existing call site, which calls OpenProject() with no arguments, keeps the exact database it gets today. Nothing that currently passes changes behaviour. The file-level comment and the comment on the BMP insert both describe the seed as fixed, so both need to say that a test may choose the value. The doc comment on OpenProject should say what the argument is for.

The value goes into the insert as a parameter named @trrp, added with AddWithValue like @huc and @of. An int passed through AddWithValue is stored as an integer, just as the literal was. For the default of 1200 the row is therefore identical to the one seeded now, and txtRRAchieved should still read "1200" in the two tests that rely on it. I prefer the parameter to formatting the number into the SQL string, because the file already binds every other seeded value through parameters.

I considered other ways to vary the reduction. A test could update the BMP row after OpenProject, through its own connection, as the reload test does when it inserts an OUTFALLANALYSIS row. That works, but every test needing a different reduction would repeat a connection and an UPDATE statement. The value belongs with the seed, so a default argument keeps the seeding in one place. Making the whole seed configurable, with peaks and routed series as well, would be a larger change than this gap calls for, and the outlet details seed is carefully matched to the SWM assertions.

With the option in place, I add two kinds of test. The first is a Theory over a couple of reductions, 600 and 2400. Each opens the screen and asserts that txtRRAchieved equals trrp.ToString(). For 2400 the present code would show "1200", since the row always carries 1200. With the new seed it shows "2400", so a screen that ignored the row would now fail. I leave 0 out of the Theory on purpose. A zero reduction may well be shown as an empty box or formatted differently, and I would be guessing at that display rather than pinning down known behaviour.

The second is a Fact comparing two otherwise identical projects, one seeded with 1200 and one with 2400. A larger reduction should give a lower adjusted 1-year curve number, a lower reduced runoff volume and a lower reduced 1-year peak. The unreduced 1-year peak, txtQpost_1, depends only on the areas and the rainfall statics that OpenProject sets, so it should be the same in both. Asserting that equality guards against the comparison being distorted by anything other than the reduction.

Running the analysis twice calls for a small helper. It calls OpenProject with the given reduction and opens the screen. It enters the same areas as the TMDL test: 4.00 and 1.00 acres before development, 2.00 and 3.00 after. It sets cmbBMPRRQ to YES as that test does, runs btnTMDLAnalysis_Click through WithDialogs, and reads the four 1-year boxes as doubles. I mirror the TMDL test's setup exactly, including the combo, because that test is the one already known to produce the reduced figures. I do not know whether the reduced boxes depend on the combo.

The helper returns a plain double array and a comment fixes the order of the four values. I do not use a tuple, because the file sticks to older constructs and I would rather not rely on ValueTuple being referenced. The values are read inside the using block and materialised with ToArray before the form is disposed, since Select is lazy and would otherwise read disposed controls.

Each OpenProject call makes a fresh GUID-named copy of the template and repoints frmMain.current_database. The second run inside the comparison therefore works on its own database and does not see the first project's BMP row. The frmProject statics are reset on each call, so nothing leaks from the first run into the second. The collection attribute already keeps these tests from running alongside the others that touch the same statics.

Strict less-than comparisons are reasonable here. Doubling the reduction from 1200 to 2400 cu ft over a 5-acre post-development area is a substantial change, so the displayed two-decimal values should differ. The equality of the unreduced peaks compares two values computed from identical inputs by the same code, so exact equality is fair.

The existing tests keep every assertion they have. The TMDL test still expects "1200" after the analysis, and the first test still expects it on opening, both through the default argument. The new tests only add coverage, so no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests drive frmOutfallAnalysis by reflection against a fresh copy of the template database,
- * seeded with one BMP and its routed outlet details. Each test calls OpenProject first, which
+ * seeded with one BMP, whose runoff reduction a test may choose, and its routed outlet details.
+ * Each test calls OpenProject first, which
  * builds the database, points frmMain.current_database at it, opens the connection and sets the
  * frmProject statics; OpenScreen then shows the form so Load runs. Ctl, Text and Call reach
  * private controls and handlers by name, Enter mimics typing into a box and leaving it, and
@@ -38,7 +39,11 @@
         static string Series(int n, Func<int, double> f) =>
             string.Join("?", Enumerable.Range(0, n).Select(i => f(i).ToString("0.00")));
 
-        static void OpenProject()
+        /// <summary>
+        /// Seeds and opens a project for the outfall; <paramref name="trrp"/> is the runoff reduction
+        /// (cu ft) saved for its BMP, 1200 unless a test needs another value.
+        /// </summary>
+        static void OpenProject(int trrp = 1200)
         {
             // A new GUID-named file per call, so File.Copy without overwrite never meets an
             // existing file and no test sees rows saved by another.
@@ -47,9 +52,11 @@
             using (var conn = new SQLiteConnection("Data Source=" + db))
             {
                 conn.Open();
-                // The TRRP of 1200 is the value the tests later expect in txtRRAchieved.
-                var bmp = new SQLiteCommand("INSERT INTO BMP (BMP_ID, HUC_NUMBER, OUTFALL_NUMBER, TRRP) VALUES ('B1', @huc, @of, 1200)", conn);
+                // The TRRP, 1200 unless the test chose another, is the value the tests later
+                // expect in txtRRAchieved.
+                var bmp = new SQLiteCommand("INSERT INTO BMP (BMP_ID, HUC_NUMBER, OUTFALL_NUMBER, TRRP) VALUES ('B1', @huc, @of, @trrp)", conn);
                 bmp.Parameters.AddWithValue("@huc", HUC); bmp.Parameters.AddWithValue("@of", OUTFALL);
+                bmp.Parameters.AddWithValue("@trrp", trrp);
                 bmp.ExecuteNonQuery();
                 // The seeded Q1_SWM, Q2_SWM and Q10_SWM equal the peaks of the three routed series
                 // below, which is what the txtQ2_SWM, txtQpostSWM_1 and txtQpostSWM_10 assertions
@@ -159,6 +166,26 @@
             typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new System.ComponentModel.CancelEventArgs() });
         }
 
+        /// <summary>
+        /// Opens a project whose BMP achieves <paramref name="trrp"/> cu ft of runoff reduction, runs the
+        /// TMDL analysis on the areas of the TMDL test and returns, in this order, txtAdjCN_1,
+        /// txtRVRR_1, txtQpostRR_1 and txtQpost_1 as numbers.
+        /// </summary>
+        static double[] OneYearResults(int trrp)
+        {
+            OpenProject(trrp);
+            using (var f = OpenScreen())
+            {
+                Enter(f, "txtSATAx", "4.00"); Enter(f, "txtSAIAx", "1.00");
+                Enter(f, "txtSATA", "2.00"); Enter(f, "txtSAIA", "3.00");
+                Ctl<ComboBox>(f, "cmbBMPRRQ").Text = "YES";
+                WithDialogs(() => Call(f, "btnTMDLAnalysis_Click"));
+                // ToArray reads the boxes now, before the using block disposes the form.
+                return new[] { "txtAdjCN_1", "txtRVRR_1", "txtQpostRR_1", "txtQpost_1" }
+                    .Select(n => Convert.ToDouble(Text(f, n))).ToArray();
+            }
+        }
+
         [Fact]
         public void Opens_on_a_new_analysis_with_the_routed_BMP_and_the_runoff_reduction_of_the_outfall()
         {
@@ -177,6 +204,19 @@
                 Assert.Equal("NO", Text(f, "cmbBMPRRQ"));
                 Assert.False(Ctl<Button>(f, "btnGenerateHydrograph").Enabled);
                 Assert.False(Ctl<GroupBox>(f, "GBSUBDAQ").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(2400)]
+        public void Opens_with_the_runoff_reduction_saved_for_the_BMP(int trrp)
+        {
+            // Any value other than the default proves the box is read from the BMP row.
+            OpenProject(trrp);
+            using (var f = OpenScreen())
+            {
+                Assert.Equal(trrp.ToString(), Text(f, "txtRRAchieved"));
             }
         }
 
@@ -388,5 +428,17 @@
                 Assert.Equal(0.87, Convert.ToDouble(Text(f, "txtQpostSub_1")) / q1, 2);
             }
         }
+
+        [Fact]
+        public void More_runoff_reduction_lowers_the_adjusted_curve_number_and_the_1_year_peak()
+        {
+            double[] less = OneYearResults(1200), more = OneYearResults(2400);
+            // The areas and rainfall are the same, so the unreduced 1-year peak does not depend
+            // on the reduction.
+            Assert.Equal(less[3], more[3]);
+            Assert.True(more[0] < less[0], "twice the runoff reduction gives a lower adjusted curve number");
+            Assert.True(more[1] < less[1], "twice the runoff reduction leaves less runoff volume");
+            Assert.True(more[2] < less[2], "twice the runoff reduction gives a lower 1-year peak");
+        }
     }
 }
